The idle reset in the tap-order minigame never runs. Its comment says that unfinished progress is cleared after 25 seconds without a tap. Nothing ever starts that timer, though, so half-finished taps stay forever. A later player then fails their first correct attempt because stale taps shift the order.

The reset should start whenever the minigame is enabled, with only one copy running. It should keep repeating for as long as the game is playable. It must never wipe the state after a win or a skip. A manual Restart should also give the player a full idle window again.

The class already carries everything an idle reset needs. `WaitForTime` waits until `canPlay` is true, then waits 7.5 seconds of grace. It then counts `time` up with `Time.deltaTime` until it reaches 25. After that it hides every `sequencePress`, zeroes every `combNum`, sets `clicked` back to 0 and starts itself again. `Pressed` sets `time = 0` on every counted tap, so the 25 seconds are really 25 seconds without a tap. There is even a field, `onEnableTimer`, that looks meant to hold the running coroutine. But `OnEnable` only calls `base.OnEnable()`, and nothing else starts `WaitForTime`. The whole mechanism is dead code, and its summary comment describes behaviour the game does not have.

This matters because of how the order is judged. Every counted tap stores the running `clicked` value into the tapped object's `combNum`. `WinCheck` then only judges once `clicked >= correctSequence.Length`, and it wants the combNums to read 1, 2, 3 in array order. Take three correct entries A, B, C. Someone taps B and walks away, leaving `clicked` at 1 and B's `combNum` at 1. Nothing clears that. The next player starts A, B, C correctly, but after B the combNums read A=2, B=3 with `clicked` at 3. The check fails, everything resets, and the correct attempt is lost. With a working idle reset, that single stale tap is cleared at least 25 seconds after it was made. The same A, B, C then gives 1, 2, 3 and wins.

The obvious fix is to start the coroutine from `OnEnable` and keep the enumerator in `onEnableTimer`. Unity only stops a behaviour's coroutines when its GameObject is deactivated, not when the component itself is disabled. A component that is switched off and on again would therefore pick up a second timer each time. With two timers running, the countdowns overlap, and a reset can land sooner than 25 seconds after the last tap, because one timer may be partway through its own cycle. So `OnEnable` first stops any enumerator still held in `onEnableTimer`, then stores and starts a fresh one. If the object was deactivated, the old coroutine is already dead, and stopping it is harmless. I also set `time = 0` there so a new enable never inherits a half-spent count.

The existing self-restart gets in the way of that bookkeeping. The last line of `WaitForTime` is `StartCoroutine(WaitForTime())`, which starts a brand-new coroutine that `onEnableTimer` does not refer to. After the first cycle, stopping `onEnableTimer` would stop nothing, and the duplicate problem would come back. So I turn the body into a `while (true)` loop that runs the same steps each pass: wait for `canPlay`, wait out the 7.5 second grace, count to 25, clear. One enumerator then lives for the whole lifetime of the enable, and it is exactly the one held in `onEnableTimer`.

I also considered stopping the timer from the finish paths. `WinCheck` on success and `MiniGameSkipped` both set `canPlay = false`, and stopping the coroutine there would keep it from touching a finished game. But `CanPlay` is a public setter, and the game can probably be made playable again from outside. A stopped timer would then stay stopped until the next enable. Checking `canPlay` inside the loop is simpler and covers both cases. If `canPlay` is false after the grace wait, the pass is abandoned and the loop goes back to `WaitUntil`. The 25 second countdown also runs only while `canPlay` is true. If it ends because `canPlay` turned false, the pass is again abandoned without clearing anything.

That guard is not cosmetic. The old body, had it ever run, did not check `canPlay` after its first `WaitUntil`. A win during the countdown would be followed up to 25 seconds later by a reset. That reset zeroes `combNum` and `clicked` on a game that is already solved, and `MinigameController` has been told it finished. The highlights are already hidden by then, but the counters would no longer match the finished state. With the guard, a win or skip simply parks the loop until `canPlay` is true again.

Each `continue` comes right after a real yield, either `WaitForSeconds` or the countdown's `WaitForEndOfFrame`. The loop then returns to `WaitUntil`, which waits for `canPlay` to come back. So the loop cannot spin without yielding. When `canPlay` stays true the whole time, the cycle matches the old one exactly: 7.5 seconds of grace, a countdown from zero, the clear, then the next pass.

The clearing block stays the same in substance. It hides every `sequencePress`, zeroes every `combNum` and sets `clicked` to 0, with the same debug lines as before. I thought about pulling it into a shared helper, since `WinCheck`'s failure branch and `Restart` repeat the same three steps. But that would drop or move the per-item debug line and touch code this problem does not need.

`Restart` is the other place where the idle clock should be honoured. It clears highlights, combNums and `clicked`, but it leaves `time` where it was. If a restart comes 20 seconds into a countdown, the fresh attempt gets only the remaining 5 seconds before the idle reset fires. If the player taps once inside those 5 seconds, `Pressed` resets `time` anyway, so the risk is small. Still, a restart should give a full window, so `Restart` now sets `time = 0` as well. Nothing else in `Restart` changes: it still does not touch `canPlay` or the colliders.

The grace period interacts with `Pressed` as before. A tap during the 7.5 second wait sets `time` to 0, and the countdown sets it to 0 again when it begins. So the reset always comes at least 25 seconds after the last counted tap, and at most 32.5 seconds after it if the tap fell in the grace period. A tap that reaches the countdown near its end simply pushes it back. A tap that ends in a failed `WinCheck` clears the state 0.4 seconds later, and the idle reset then has nothing left to clear. It runs as a harmless no-op.

Where the game is set up in code, the component is added with `AddComponent<BgSequence>()`, and `sequence` and `correctSequence` are assigned afterwards. Starting the coroutine in `OnEnable` is safe in that order. The loop does not read either array until at least 32.5 seconds have passed. `OnEnable` only runs on an active object, so `StartCoroutine` there never hits an inactive GameObject.

A play-mode test should pin down several things. With `canPlay` true, a tap on one correct object followed by 32.5 seconds of inactivity leaves `clicked` at 0, every `combNum` at 0 and every `sequencePress` hidden. A tap at second 20 of the countdown postpones the clear to 25 seconds after that tap. After a winning order, waiting well past 32.5 seconds leaves `canPlay` false and does not zero the winning combNums. Disabling and re-enabling the component twice must still produce one clear per idle period, not several. `Restart` must put `time` back to 0.

The field comment and the summary on `WaitForTime` change with the code. The summary currently says the coroutine restarts itself and does not say who starts it. It will say that `OnEnable` starts it, that it repeats in one coroutine, and that it stands aside without clearing anything while `canPlay` is false.

@@ -36,38 +36,64 @@
     }
     public CorrectCombination[] correctSequence;
 
+    /// <summary>
+    /// The single running idle reset (WaitForTime), started from OnEnable.
+    /// </summary>
     IEnumerator onEnableTimer;
     public override void OnEnable()
     {
         base.OnEnable();
-    }
-    /// <summary>
-    /// Idle reset: once canPlay is true, it waits 7.5 s, then clears progress after 25 s with no
-    /// tap (Pressed resets time), and then restarts itself.
+        // The idle reset only runs if it is started here. Disabling just this component does not
+        // stop its coroutines, so a timer left from an earlier enable is stopped first to keep a
+        // single one running.
+        if (onEnableTimer != null)
+        {
+            StopCoroutine(onEnableTimer);
+        }
+        time = 0;
+        onEnableTimer = WaitForTime();
+        StartCoroutine(onEnableTimer);
+    }
+    /// <summary>
+    /// Idle reset, started from OnEnable: once canPlay is true, it waits 7.5 s, then clears progress
+    /// after 25 s with no tap (Pressed resets time), and then starts over in the same coroutine.
+    /// While canPlay is false (after a win or a skip) the countdown is dropped without clearing
+    /// anything, and it waits for canPlay again.
     /// </summary>
     IEnumerator WaitForTime()
     {
-        yield return new WaitUntil(()=>canPlay == true);
-        yield return new WaitForSeconds(7.5f);
-        time = 0;
-            Debug.Log("<color=cyan> WaitForTime </color>");
-        while (time < 25)
-        {
-            time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-            Debug.Log("<color=cyan> Timer Finished!!!!!!! </color>");
-        for (int i = 0; i < sequence.Length; i++)
-            {
-                Debug.Log("<color=cyan> Usao u for </color>");
-                sequence[i].sequencePress.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < correctSequence.Length; i++)
-            {
-                correctSequence[i].combNum = 0;
-            }
-            clicked = 0;
-        StartCoroutine(WaitForTime());
+        while (true)
+        {
+            yield return new WaitUntil(()=>canPlay == true);
+            yield return new WaitForSeconds(7.5f);
+            if (canPlay == false)
+            {
+                continue;
+            }
+            time = 0;
+                Debug.Log("<color=cyan> WaitForTime </color>");
+            while (time < 25 && canPlay == true)
+            {
+                time += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            if (canPlay == false)
+            {
+                // Finished while counting down: leave the finished state as it is.
+                continue;
+            }
+                Debug.Log("<color=cyan> Timer Finished!!!!!!! </color>");
+            for (int i = 0; i < sequence.Length; i++)
+                {
+                    Debug.Log("<color=cyan> Usao u for </color>");
+                    sequence[i].sequencePress.gameObject.SetActive(false);
+                }
+                for (int i = 0; i < correctSequence.Length; i++)
+                {
+                    correctSequence[i].combNum = 0;
+                }
+                clicked = 0;
+        }
     }
     public bool CanPlay
     {
@@ -188,6 +214,8 @@
     }
     public void Restart()
     {
+        // A restarted attempt gets the full idle window before WaitForTime clears it.
+        time = 0;
         for (int i = 0; i < sequence.Length; i++)
         {
             sequence[i].sequencePress.gameObject.SetActive(false);
